A TV page that is not usable when the navigation tree is first built never appears later. If the colour correction setting becomes available after the TV node already exists, a value update shows or hides the pages that are there but leaves the missing one out until the tree is built afresh. We want each TV page to appear under its existing node as soon as an update makes it usable while the display is mapped and enabled, with its help and search keyword, and never twice. Hiding and re-showing existing pages must work as it does now.

The tree for a TV display is filled once per navigation root. Each of the four pages is added only if CheckPageUsability accepts its ID at that moment. A page that is refused leaves its local variable null, and that null goes into the inner dictionary of NavigationTreePages under the page ID. From then on, the null is all the aspect remembers about that page.

The update handler treats a root in one of two ways. If the captured leafTV_ is null, it calls BuildTreeForAdvancedView and the root gets a full build. If leafTV_ exists, it fetches the four stored pages and assigns Visible on those that are not null. Nothing on that second path can add a page, and the comment there says so outright: a page stored as null stays absent even if it later becomes usable.

That makes the result depend on timing. A root whose build stopped early picks up every page that is usable at the later update, while a root that was built slightly too soon is stuck with the set it got. The usability flags are re-read on each update, so the information needed to do better is already at hand; it is only applied to pages that happen to exist.

Take a mapped, enabled display whose image quality, screen adjustment and format settings are visible while colour correction is not. The present build stores three pages and a null for LEAF_TV_CC. An update then arrives with colour correction visible. leafVisible and displayUsability are true and CheckPageUsability would return true for LEAF_TV_CC, but the null test on leafTVColourCorrectionNode skips the assignment, so the user still sees three pages.

With the new lines the same build leaves LEAF_TV_CC out of the dictionary altogether. On the update pagesVisible is true, AddMissingPages passes over the three IDs already held, finds LEAF_TV_CC absent and usable, and adds it with colourCorrectionControl, COLOURCORRECTION_HELP and its keyword. The loop that follows gives all four pages Visible = true. A second identical update finds four keys and adds nothing.

The obvious shortcut is to call BuildTreeForAdvancedView for every root whenever something is missing. I reject it because that method adds the page nodes unconditionally for whatever is usable, so pages already under the TV node would be requested again and the stored references replaced. The handler would need a way to remove the old pages first, and nothing in these lines offers one.

Another option is to add all four pages at build time and hide the unusable ones. That would make the handler trivial, but it changes what the tree contains for displays that never support a setting, and an always-present hidden page may well show up somewhere else, for example through its search keyword. Adding a page only when it is first usable keeps the present rule and extends it over time.

So the page-adding code moves into one method that both paths share. AddMissingPages holds the pairing of page ID, control, help identifier and keyword, and AddPageIfMissing does the test, the Add call, the bookkeeping and the two Visible assignments. Keeping one list matters here: a second copy of those four blocks in the handler would soon drift from the first. The keyword stays at the call site, since it is a localisation member passed straight to AddKeyWord, and I have no need to commit to its type in a signature.

I also change how absence is represented. A null entry and a missing key would mean the same thing, so only pages that were really created are stored. This lets the handler loop over the dictionary and use each key as the argument to CheckPageUsability, which replaces four parallel variables and four null tests. It has one small extra effect: if Add returns null for a usable page, nothing is recorded and the next suitable update tries again.

Failure behaviour during a build needs care. Today the dictionaries are assigned only after all pages have been added, so a build that throws leaves the earlier entries alone. I keep that by collecting pages in a local dictionary and assigning it together with the sub node at the end. On the update path the live dictionary is passed instead, and each page is recorded directly after Add returns it. If a later page throws, those already in the tree are known and are not added twice.

Pages are added on the update path only when pagesVisible is true, that is, when the display is both mapped and usable. If the display leaves the mapping in the same update that makes colour correction available, leafVisible is false, nothing is added, and every existing page gets Visible = false exactly as now. The page then arrives with the first update that finds the display mapped again. The opposite change, a setting that stops being usable, still just hides its page, and the page is shown again later without being recreated.

One visible consequence is position. During a build the pages go in as image quality, colour correction, screen adjustment, formats. A page added later is probably placed after its siblings, because Add is given no position. I accept that, as the alternative is to tear down pages the user may have open. It also still has to be checked that the tree accepts Add on a sub node inside UpdateTransaction; it probably does, since the rebuild branch already adds nodes in the same callback.

Several comments have to follow the code. The file header describes the handler as changing visibility or building empty roots, the NavigationTreePages summary promises nulls, and the one on the control fields names BuildTreeForAdvancedView as the only place that hands controls to the tree. All three would become untrue. Outside this class, I know that the TV forms read the shared stringHolder property, and nothing here touches it, nor does any public signature change.

A test should pin the late arrival first: build with one setting hidden, send an update that reveals it, and expect exactly one new page with the right control and help identifier. Repeating the update must not add another. Then hide the setting and show it again, expecting the same page object to change Visible. Finally, reveal a setting while the display is unmapped and expect no addition until it is mapped, and make a build throw midway to confirm that the root is still treated as unbuilt.

@@ -4,8 +4,9 @@
  * aspect, and adds it to the adapter's aspect list. On the client side, Initialize_Client creates
  * the four page controls and subscribes to value updates. BuildTreeForAdvancedView then places
  * those controls as leaf pages under a TV node of each navigation root it is given.
- * DB_DeviceTV_AspectValueUpdated later re-evaluates the visibility of those pages, or builds roots
- * that were left empty, using the two dictionaries keyed by navigation root. Destroy_Client and
+ * DB_DeviceTV_AspectValueUpdated later re-evaluates the visibility of those pages, adds pages that
+ * have become usable since the root was built, or builds roots that were left empty, using the two
+ * dictionaries keyed by navigation root. Destroy_Client and
  * the static Cleanup_Client undo the client setup.
  */
 using System;
@@ -236,14 +237,14 @@
         /// </summary>
         private Dictionary<IDBTreeNodeRoot, IDBTreeNodeSub> NavigationTreeNodes;
         /// <summary>
-        /// Per root, the four pages keyed by page ID; a page that failed CheckPageUsability is
-        /// stored as null.
+        /// Per root, the pages added so far keyed by page ID; a page that has not been usable yet
+        /// has no entry and is added by the update handler once it is.
         /// </summary>
         private Dictionary<IDBTreeNodeRoot, Dictionary<string, IDBTreePage>> NavigationTreePages;
 
         /// <summary>
-        /// Created in Initialize_Client and set to null in Destroy_Client; BuildTreeForAdvancedView
-        /// hands whatever these fields hold to the tree when it adds pages.
+        /// Created in Initialize_Client and set to null in Destroy_Client; AddMissingPages hands
+        /// whatever these fields hold to the tree when it adds pages.
         /// </summary>
         private DB_DeviceTVControl formatsControl;
         private DB_DeviceTVControl screenAdjustmentControl;
@@ -351,10 +352,7 @@
             }
 
             IDBTreeNodeSub subDisplayTVNode = null;
-            IDBTreePage leafTVImageQualityNode = null;
-            IDBTreePage leafTVColourCorrectionNode = null;
-            IDBTreePage leafTVScreenAdjustmentNode = null;
-            IDBTreePage leafTVFormatsNode = null;
+            var pages = new Dictionary<string, IDBTreePage>();
 
             try
             {
@@ -433,69 +431,65 @@
                 }
                 if (subDisplayTVNode != null && subDisplayTVNode.Visible)
                 {
-                    // Each page is added only when CheckPageUsability allows it, and is tagged
-                    // with a search keyword from the localization strings.
-                    if (CheckPageUsability(LEAF_TV_IQUAL))
-                    {
-                        leafTVImageQualityNode = subDisplayTVNode.Add(LEAF_TV_IQUAL, this, imageQualityControl, IMAGEQUALITY_HELP);
-                        if (leafTVImageQualityNode != null)
-                        {
-                            leafTVImageQualityNode.Visible = true;
-                            leafTVImageQualityNode.LeafNode.Visible = true;
-                            leafTVImageQualityNode.AddKeyWord(Localization.Foundation.Private.DeviceTV.DeviceTVImageQualityKeyWord);
-                        }
-                    }
-
-                    if (CheckPageUsability(LEAF_TV_CC))
-                    {
-                        leafTVColourCorrectionNode = subDisplayTVNode.Add(LEAF_TV_CC, this, colourCorrectionControl, COLOURCORRECTION_HELP);
-                        if (leafTVColourCorrectionNode != null)
-                        {
-                            leafTVColourCorrectionNode.Visible = true;
-                            leafTVColourCorrectionNode.LeafNode.Visible = true;
-                            leafTVColourCorrectionNode.AddKeyWord(Localization.Foundation.Private.DeviceProperty.DeviceColorCorrectionKeyWord);
-                        }
-                    }
-
-
-                    if (CheckPageUsability(LEAF_TV_SCRADJ))
-                    {
-                        leafTVScreenAdjustmentNode = subDisplayTVNode.Add(LEAF_TV_SCRADJ, this, screenAdjustmentControl, SCREENADJUSTMENT_HELP);
-                        if (leafTVScreenAdjustmentNode != null)
-                        {
-                            leafTVScreenAdjustmentNode.Visible = true;
-                            leafTVScreenAdjustmentNode.LeafNode.Visible = true;
-                            leafTVScreenAdjustmentNode.AddKeyWord(Localization.Foundation.Private.DeviceTV.DeviceTVAdjustmentKeyWord);
-                        }
-                    }
-
-                    if (CheckPageUsability(LEAF_TV_FMT))
-                    {
-                        leafTVFormatsNode = subDisplayTVNode.Add(LEAF_TV_FMT, this, formatsControl, FORMATS_HELP);
-                        if (leafTVFormatsNode != null)
-                        {
-                            leafTVFormatsNode.Visible = true;
-                            leafTVFormatsNode.LeafNode.Visible = true;
-                            leafTVFormatsNode.AddKeyWord(Localization.Foundation.Private.DeviceTV.DeviceTVFormatsKeyWord);
-                        }
-                    }
+                    AddMissingPages(subDisplayTVNode, pages);
                 }
 
                 // These assignments run only if nothing above threw, so a root first seen in a
                 // failed call keeps its null sub node and is rebuilt on the next value update. If
-                // only image quality is usable, the inner dictionary holds that page and null for
-                // the other three IDs.
+                // only image quality is usable, the inner dictionary holds that page alone.
                 NavigationTreeNodes[aspectRoot] = subDisplayTVNode;
-                NavigationTreePages[aspectRoot][LEAF_TV_IQUAL] = leafTVImageQualityNode;
-                NavigationTreePages[aspectRoot][LEAF_TV_CC] = leafTVColourCorrectionNode;
-                NavigationTreePages[aspectRoot][LEAF_TV_SCRADJ] = leafTVScreenAdjustmentNode;
-                NavigationTreePages[aspectRoot][LEAF_TV_FMT] = leafTVFormatsNode;
+                NavigationTreePages[aspectRoot] = pages;
             }
 
             catch (Exception e)
             {
                 LogMessages.Exception(e, "Building Tree failed!!");
             }
+        }
+
+        /// <summary>
+        /// Adds every page that is usable now and has no entry in pages yet, and tags each new page
+        /// with its search keyword from the localization strings.
+        /// </summary>
+        private void AddMissingPages(IDBTreeNodeSub tvNode, Dictionary<string, IDBTreePage> pages)
+        {
+            var imageQualityPage = AddPageIfMissing(tvNode, pages, LEAF_TV_IQUAL, imageQualityControl, IMAGEQUALITY_HELP);
+            if (imageQualityPage != null)
+                imageQualityPage.AddKeyWord(Localization.Foundation.Private.DeviceTV.DeviceTVImageQualityKeyWord);
+
+            var colourCorrectionPage = AddPageIfMissing(tvNode, pages, LEAF_TV_CC, colourCorrectionControl, COLOURCORRECTION_HELP);
+            if (colourCorrectionPage != null)
+                colourCorrectionPage.AddKeyWord(Localization.Foundation.Private.DeviceProperty.DeviceColorCorrectionKeyWord);
+
+            var screenAdjustmentPage = AddPageIfMissing(tvNode, pages, LEAF_TV_SCRADJ, screenAdjustmentControl, SCREENADJUSTMENT_HELP);
+            if (screenAdjustmentPage != null)
+                screenAdjustmentPage.AddKeyWord(Localization.Foundation.Private.DeviceTV.DeviceTVAdjustmentKeyWord);
+
+            var formatsPage = AddPageIfMissing(tvNode, pages, LEAF_TV_FMT, formatsControl, FORMATS_HELP);
+            if (formatsPage != null)
+                formatsPage.AddKeyWord(Localization.Foundation.Private.DeviceTV.DeviceTVFormatsKeyWord);
+        }
+
+        /// <summary>
+        /// Returns the page only if this call added it; null means it already has an entry, is not
+        /// usable, or was not created by the tree.
+        /// </summary>
+        private IDBTreePage AddPageIfMissing(IDBTreeNodeSub tvNode, Dictionary<string, IDBTreePage> pages, string pageID, DB_DeviceTVControl control, string helpID)
+        {
+            if (pages.ContainsKey(pageID) || !CheckPageUsability(pageID))
+            {
+                return null;
+            }
+
+            IDBTreePage page = tvNode.Add(pageID, this, control, helpID);
+            if (page != null)
+            {
+                // Recorded first, so a failure further on cannot lead to a second copy.
+                pages[pageID] = page;
+                page.Visible = true;
+                page.LeafNode.Visible = true;
+            }
+            return page;
         }
 
         /// <summary>
@@ -598,7 +592,8 @@
             }
         }
         /// <summary>
-        /// Refreshes the navigation tree when the aspect value changes
+        /// Refreshes the navigation tree when the aspect value changes, including pages that become
+        /// usable only after their root was built
         /// </summary>
         /// <param name="newSCCAA"></param>
         private void DB_DeviceTV_AspectValueUpdated(INamed sender, SCCAA newSCCAA)
@@ -644,32 +639,25 @@
 
                         kvp.Key.UpdateTransaction(this, _ =>
                         {
-                            // Roots that already have a sub node only get visibility changes; no
-                            // page is added or removed here, so a page stored as null during
-                            // building stays absent even if it later becomes usable.
+                            // Roots that already have a sub node keep their pages; pages that were
+                            // not usable before are added once they are, and none is removed.
                             if (leafTV_ != null)
                             {
                                 // A page is shown only if the display is mapped, usable and the
-                                // page passes CheckPageUsability. A mapped, Enabled display whose
-                                // ColourCorrection is not VisibleToPRIRETIA shows three pages; if
-                                // the display leaves the mapping, all four are hidden.
+                                // page passes CheckPageUsability. If the display leaves the
+                                // mapping, all its pages are hidden and none is added.
                                 var displayUsability = sDeviceTV.NullDriver || DevicePropertyState.Enabled == sDeviceTV.DeviceInfo.DisplayState;
-
-                                var leafTVImageQualityNode = NavigationTreePages[kvp.Key][LEAF_TV_IQUAL];
-                                var leafTVColourCorrectionNode = NavigationTreePages[kvp.Key][LEAF_TV_CC];
-                                var leafTVScreenAdjustmentNode = NavigationTreePages[kvp.Key][LEAF_TV_SCRADJ];
-                                var leafTVFormatsNode = NavigationTreePages[kvp.Key][LEAF_TV_FMT];
-
-                                if (leafTV_ != null)
+                                var pagesVisible = leafVisible && displayUsability;
+                                var pages = NavigationTreePages[kvp.Key];
+
+                                if (pagesVisible)
                                 {
-                                    if (leafTVImageQualityNode != null)
-                                        leafTVImageQualityNode.Visible = leafVisible && displayUsability && CheckPageUsability(LEAF_TV_IQUAL);
-                                    if (leafTVColourCorrectionNode != null)
-                                        leafTVColourCorrectionNode.Visible = leafVisible && displayUsability && CheckPageUsability(LEAF_TV_CC);
-                                    if (leafTVScreenAdjustmentNode != null)
-                                        leafTVScreenAdjustmentNode.Visible = leafVisible && displayUsability && CheckPageUsability(LEAF_TV_SCRADJ);
-                                    if (leafTVFormatsNode != null)
-                                        leafTVFormatsNode.Visible = leafVisible && displayUsability && CheckPageUsability(LEAF_TV_FMT);
+                                    AddMissingPages(leafTV_, pages);
+                                }
+
+                                foreach (var page in pages)
+                                {
+                                    page.Value.Visible = pagesVisible && CheckPageUsability(page.Key);
                                 }
                             }
                             else
